The chicken spawner always places new chickens in a strip 200 units wide just outside the camera view. That width is written directly into the placement logic in four places, so a level cannot tune it. Some levels, such as slow ship fly-bys, probably want chickens to appear further out, and others want them to appear right at the screen edge. The strip width should be a per-spawner setting, with today's 200 as the default so existing scenes behave the same. The editor should also show where that strip lies next to the camera while the spawner is selected.

Spawn works out where a chicken may appear from the camera edges and the spawner's rectangle. A forward chicken goes left of camStart and a reversed one goes right of camEnd. In both cases the width of the allowed strip is capped at a literal 200. In the forward branch the literal appears three times: in the Mathf.Min cap, and in the fallback that moves targetPosition to spawnAreaXEnd - 200 - chickenOffset and sets allocLen to 200. The reversed branch caps allocLen with Mathf.Min(spawnAreaXEnd - camEnd, 200). The number is a design choice, but nothing in the component exposes it. The comments above the branches also quote 200 as if it were a fixed property of the spawner.

I want a public float spawnWindow field whose initializer is a private DefaultSpawnWindow constant of 200. Every use of the literal in Spawn will read the effective window instead. Because the field keeps its initializer, a component added with AddComponent, or loaded from a scene that never stored the field, starts at 200. The level setup code only sets spawnPeriod, spawnAreaSize and gameBounds, so it keeps getting exactly today's placement.

A zero or negative width makes no sense: allocLen would be zero or negative and Spawn would just return every frame. I considered validating the field in Awake, but Awake probably runs inside AddComponent before the caller has assigned anything, so it is the wrong moment to check a value. Instead, a small private SpawnWindowLength helper returns spawnWindow when it is positive and DefaultSpawnWindow otherwise. Spawn reads it once into a local window, and the gizmo uses the same helper. That keeps the fallback in one place and does not overwrite what the designer typed in the inspector.

Take the forward example from the existing comment: zone starting at 0, camStart 500, chicken width 20. Today allocLen is min(500, 200) = 200, targetPosition is 500 - 200 - 10 = 290, and x lands between 290 and 490. With the default spawnWindow the result is identical. With spawnWindow set to 400, allocLen becomes min(500, 400) = 400, targetPosition becomes 90, and x spans 90 to 490. The chicken still finishes no closer than half its width from the camera's left edge, but it may start much further out.

For the reversed case, take camEnd 300, a zone from 0 to 1000 and width 20. Today targetPosition is max(300, 0) + 10 = 310 and allocLen is min(700, 200) = 200. With spawnWindow 100, targetPosition stays at 310 but allocLen drops to 100, so x lies between 310 and 410. The conditions that decide whether there is room at all do not involve the window and stay as they are, so the retry-every-frame behaviour when the camera is too close to the zone edge does not change. The allocLen <= 0 early return is also untouched.

The comments need to follow. The forward comment should attach its example to the default spawnWindow of 200 and say that the fallback uses the last spawnWindow units of the zone. The reversed comment should say its allocLen of 200 comes from the default. Otherwise the comments would state a fixed 200 that is no longer true.

A designer tuning the width needs to see it, so OnDrawGizmosSelected will also draw two yellow wire boxes of the window's width and the area's height, one on each side of the main camera's current view. It bails out when there is no main camera. This is a guide only. It ignores the half-chicken offset and the clamping to the spawner's rectangle, and it reads Camera.main.orthographicSize directly rather than through GetComponent, which is equivalent. The existing green rectangle is drawn first and stays as it is.

Tests should pin down several cases. The default width must reproduce the 290 to 490 and 310 to 510 ranges above. A width of 400 must give 90 to 490 in the forward case. A negative or zero width must behave exactly like 200. When targetPosition lands past spawnAreaXEnd, the fallback must use spawnAreaXEnd minus the window, not minus 200.

@@ -16,6 +16,11 @@
     public int spawnPeriod;
     [EnumFlags(typeof(ChickenExtraInfo))]
     public ChickenExtraInfo flags;
+    // Width of the strip beside the camera in which a chicken may appear. Zero or less falls
+    // back to DefaultSpawnWindow.
+    public float spawnWindow = DefaultSpawnWindow;
+
+    private const float DefaultSpawnWindow = 200;
 
     private float elapsedTime;
     private static FieldInfo[]  chickenSpawnFields = null;
@@ -45,6 +50,11 @@
 
     }
 
+    // Strip width actually used by Spawn and the gizmo.
+    private float SpawnWindowLength() {
+        return spawnWindow > 0 ? spawnWindow : DefaultSpawnWindow;
+    }
+
     protected void Spawn() {
         GameObject newSpawn = null;
         foreach (GameObject g in spawns) {
@@ -93,27 +103,29 @@
         float camStart = Camera.main.transform.position.x - halfWidth;
         float camEnd = camStart + (halfWidth * 2);
 
+        float window = SpawnWindowLength();
+
         // Forward chickens appear left of the camera, but only if its left edge is more than one
-        // chicken width past the zone start. With the zone starting at 0, camStart 500 and width
-        // 20, allocLen is 200 and x falls in 290 to 490. If the window start lies past the zone
-        // end, the last 200 units of the zone are used.
+        // chicken width past the zone start. With the zone starting at 0, camStart 500, width 20
+        // and the default spawnWindow of 200, allocLen is 200 and x falls in 290 to 490. If the
+        // window start lies past the zone end, the last spawnWindow units of the zone are used.
         if (!reverse) {
             if (camStart > spawnAreaXStart + chickenBounds.x) {
-                allocLen = Mathf.Min(camStart - spawnAreaXStart, 200);
+                allocLen = Mathf.Min(camStart - spawnAreaXStart, window);
                 targetPosition = camStart - allocLen - chickenOffset;
                 if (targetPosition > spawnAreaXEnd) {
-                    targetPosition = spawnAreaXEnd - 200 - chickenOffset;
-                    allocLen = 200;
+                    targetPosition = spawnAreaXEnd - window - chickenOffset;
+                    allocLen = window;
                 }
             } else {
                 return;
             }
         } else {
-            // Reversed chickens appear right of the camera: camEnd 300, a zone from 0 to 1000 and
-            // width 20 give targetPosition 310 and allocLen 200.
+            // Reversed chickens appear right of the camera: camEnd 300, a zone from 0 to 1000,
+            // width 20 and the default spawnWindow give targetPosition 310 and allocLen 200.
             if (camEnd < spawnAreaXEnd - chickenBounds.x) {
                 targetPosition = Mathf.Max(camEnd, spawnAreaXStart) + chickenOffset;
-                allocLen = Mathf.Min(spawnAreaXEnd - camEnd, 200);
+                allocLen = Mathf.Min(spawnAreaXEnd - camEnd, window);
             } else {
                 return;
             }
@@ -175,5 +187,16 @@
         Gizmos.color = Color.green;
 
         Gizmos.DrawWireCube(transform.position, new Vector3(spawnAreaSize.x, spawnAreaSize.y, 0.1f));
+
+        // show the strips beside the camera in which chickens may appear (half chicken offset ignored)
+        Camera cam = Camera.main;
+        if (cam == null)
+            return;
+        float window = SpawnWindowLength();
+        float halfWidth = cam.orthographicSize * Screen.width / Screen.height;
+        Vector3 stripSize = new Vector3(window, spawnAreaSize.y, 0.1f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3(cam.transform.position.x - halfWidth - window / 2, transform.position.y, transform.position.z), stripSize);
+        Gizmos.DrawWireCube(new Vector3(cam.transform.position.x + halfWidth + window / 2, transform.position.y, transform.position.z), stripSize);
     }
 }
